A run records a starting column, a length and a row, but offers no way to ask which pixels it covers. Anyone who wants to know whether a pixel lies in a run, whether two runs share pixels, or which stretch they share must redo the column arithmetic, with its off-by-one and integer overflow traps. Let a run answer these three questions itself, correctly for empty runs and for runs near the integer limit. The struct's memory layout, construction and comparison must stay as they are.

ERun is three public integers, OrgX, Length and Y, with construction and comparison handed to the native library. Nothing on it says what the numbers mean together. The covered columns run from OrgX up to, but not including, OrgX + Length, and each caller has to know that and write it out. Two slips are easy: using <= at the far end, which lets in one pixel too many, and adding the two integers in int arithmetic, which can wrap.

Take a run with OrgX 1, Length 4 and Y 2. It covers columns 1 to 4 of row 2, so pixel (4, 2) is inside and (5, 2) is not. Today a caller can only read the fields and compare by hand. With the new Contains, the first gives true and the second false. Near the limit, a run with OrgX 2147483646 and Length 2 covers columns 2147483646 and 2147483647, but the int sum wraps, in the default unchecked context, to -2147483648, and a handwritten x < OrgX + Length then rejects both. I therefore compute the end once, as a long, in a private EndX property that every new member goes through. It stays private because an exclusive end typed long is a working value, and callers are better served by the questions than by one more number to misread.

The native route is what the struct uses for comparison, and I could look for entry points there that answer the same questions. I don't want to: whether any exist still has to be checked, and the header says each native call is wrapped in debug log messages. A per-pixel test would then write two messages per pixel for an answer that needs only three integers already in hand. Plain managed arithmetic fits better, and the header comment has to say so, because it currently presents the type as entirely native-backed.

Overlaps requires equal rows and then checks that the larger start lies before the smaller end. That comparison also settles empty runs without a special branch. Length is a public field, so zero or a negative value can be stored in it; the end then sits at or before the start, the larger start can never be below the smaller end, and the answer is false. Contains gives false for such a run for the same reason.

Intersect returns whether anything is shared and hands the shared stretch back through an out parameter. For (1, 4, 2) and (3, 7, 2) the ends are 5 and 10, so the shared run starts at 3 with length 2 on row 2. When nothing is shared, it returns false and an all-zero run, which covers no pixel. The cast back to int is safe because the shared length cannot exceed either input length. I fill the fields of a local directly, which avoids a native construction, and assign the out parameter last. Otherwise a caller narrowing a run in place, with the same variable as receiver and result, would wipe its own input before it was read.

The layout must not move. ERun is passed by reference to native delegates, and ERegion steps through a native buffer using Marshal.SizeOf of this type. Methods and a computed property add no storage, so the size and field order hold. A cached end field would break both, which rules it out.

Tests should pin the first and last covered columns and their outside neighbours, the right column on the wrong row, touching runs such as (1, 4, 2) and (5, 3, 2), which share nothing, zero and negative lengths, one run nested in another, the run near the int limit, and an in-place intersection. An assertion that Marshal.SizeOf still gives 12 would guard the layout. Swapping the two runs should give the same result each time.

@@ -2,7 +2,8 @@
  * Describes a horizontal run of pixels by starting X, length and row Y, with construction and
  * comparison done by native library entry points. Each native call returns a pointer that
  * EException.CheckThrowFromIntPtr checks, turning a reported error into a managed exception, and
- * each call is wrapped in debug log messages.
+ * each such call is wrapped in debug log messages. Which pixels a run covers is worked out here
+ * from the three fields, without a native call.
  */
 using System;
 
@@ -13,6 +14,12 @@
     public int OrgX;
     public int Length;
     public int Y;
+
+    // First column after the run, as a long because OrgX + Length can exceed the int range.
+    private long EndX
+    {
+      get { return (long) OrgX + Length; }
+    }
 
     public ERun(int orgX, int length, int y)
     {
@@ -34,6 +41,18 @@
         }
       }
     }
+
+    public bool Contains(int x, int y)
+    {
+      return y == Y && x >= OrgX && x < EndX;
+    }
+
+    public bool Overlaps(ERun other)
+    {
+      // A run whose Length is zero or negative covers no pixel, so it never overlaps another.
+      return Y == other.Y && Math.Max(OrgX, other.OrgX) < Math.Min(EndX, other.EndX);
+    }
+
     public static bool operator ==(ERun extraArgument, ERun other)
     {
       CsWrapper.WrapperLogger.Debug("Performing call to Euresys_Open_eVision_ERun_Euresys_Open_eVision_ERun_OperatorEquality_Boolean_Euresys_Open_eVision_ERunConst");
@@ -56,5 +75,22 @@
       EException.CheckThrowFromIntPtr(intPtr);
       return ret;
     }
+
+    public bool Intersect(ERun other, out ERun common)
+    {
+      // Built in a local first, so that a caller may pass this very run as common. It stays all
+      // zero, and so covers nothing, when no pixel is shared.
+      ERun shared = new ERun();
+      bool overlaps = Overlaps(other);
+      if (overlaps)
+      {
+        shared.OrgX = Math.Max(OrgX, other.OrgX);
+        // The shared length never exceeds either Length, so it fits an int.
+        shared.Length = (int) (Math.Min(EndX, other.EndX) - shared.OrgX);
+        shared.Y = Y;
+      }
+      common = shared;
+      return overlaps;
+    }
   }
 }
